When a precious-metals item has no tax value or no market value, the calculations enter it as 0. The result then looks the same as for an item that really is worth nothing, so an incomplete item quietly lowers the item summary, the estate deduction input or the gift-tax net value. Calling code should be able to ask, separately for each of the three calculations, which of the values that calculation needs are missing from an item, so that it can warn the user or hold back the result. The calculated figures themselves must stay as they are.

The weakness sits in the `?? 0` expressions. All three calculations hand the item's value to `VerteilterGegenstand.Zerlegung`, and wherever `Steuerwert` or `Verkehrswert` is null they hand over 0 instead. That is a sensible way to keep a calculation running while data is still being entered, and the header comment states it openly. What is lost is the difference between "this item is worth nothing" and "nobody has entered a value yet". After the call the input field holds a result that carries no trace of the substitution.

For tax work that difference matters. A missing `Steuerwert` makes the gift-tax net value too low, and a missing `Verkehrswert` does the same to the estate input. Because each result goes back into the same field it was read from, contributions from several items pile up, and afterwards nothing in the field shows which item contributed a real 0 and which a substituted one. The only good moment to find out is while the single item is still at hand.

A caller could test the two properties itself, but it would have to know which calculation reads which value. The summary takes both, the estate input takes only the market value, and the gift-tax input takes only the tax value. That knowledge lives in this class, and copying it elsewhere means it can drift. So I want the class to answer the question per calculation: `GetFehlendeWerteZusammenfassung`, `GetFehlendeWerteNachlass` and `GetFehlendeWerteSchenkSt`, each placed directly below the calculation it describes. Whoever later changes what a calculation reads then has the matching answer right in front of them.

The answer is a small flags enum, `EFEdelmetalleFehlendeWerte`, with `Keine`, `Steuerwert` and `Verkehrswert`. A plain bool would do for the estate and gift-tax cases, but the summary needs two values and a warning should be able to say which one is absent. A list of strings would also carry that, but it would push display texts into a calculation class and make callers compare text. With flags, a caller compares against `Keine` for the simple question and tests a single bit for the detailed one, and the type is the same for all three queries.

I considered throwing when a needed value is null and rejected it. Treating a missing value as 0 is the present, documented behaviour, and an exception would turn a half-filled case from a calculable one into a failing one. `GegenstaendeBereitsteller` uses this class, and probably runs it over items that are still being worked on. Whether an incomplete item should block, warn or pass is a decision for the calling side, so this class should only supply the fact.

I also considered letting the calculations themselves report what was missing, through a return value or an extra out parameter. That would touch signatures that existing code relies on, and a delegate expecting a void method would no longer fit. It would also deliver the information only after the input had been altered. Separate queries can be asked beforehand, have no effect on any input, and leave the four `Zerlegung` calls exactly as they stand. Giving them names of their own, and not overloading the calculation methods, keeps every existing reference unambiguous.

The shared work goes into one private helper, `ErmittleFehlendeWerte`. It checks both properties for null, collects the flags and masks them with the set the calculation needs. The mask is what keeps the estate query from complaining about a tax value the estate input never reads. The helper guards `ggst` with `Guard.ArgumentNotNull`, so a null item fails with an argument check and not somewhere inside the property access. I test with `is null` because that is precisely the condition under which `?? 0` takes effect, so the query and the calculation cannot disagree about what counts as missing.

Take an item with `Verkehrswert` 12000 and `Steuerwert` null. Today the gift-tax calculation passes 0 to `Zerlegung`, the estate calculation passes 12000, and the caller gets no hint about the first. With the change those passed values are the same, but `GetFehlendeWerteSchenkSt` returns `Steuerwert`, `GetFehlendeWerteNachlass` returns `Keine`, and `GetFehlendeWerteZusammenfassung` returns `Steuerwert`.

Now take an item with `Steuerwert` 0 and `Verkehrswert` 0, both entered deliberately. The calculations pass 0 in every case, just as they would for an item with both values null. The queries separate the two: the first item yields `Keine` everywhere, while the item with two nulls yields `Steuerwert | Verkehrswert` for the summary, `Verkehrswert` for the estate and `Steuerwert` for the gift tax. An explicit zero must never be reported as missing, since that would train users to ignore the warning.

Tests should pin down the four combinations of present and missing values against all three queries, including the explicit zero and the null item. The most valuable cases are the masked ones: a missing `Steuerwert` must not show up in the estate query, nor a missing `Verkehrswert` in the gift-tax query. Those fail as soon as someone passes the wrong set to the helper, which is the likeliest mistake here.

The header comment needs a sentence too, because it describes the substitution with 0 and should point to the way of detecting it. Nothing shows up for users from this alone; the calling side still has to ask the question and decide how to present the answer, and that is a separate step. I write the enum attribute as `System.Flags`, since it is the only name from that namespace needed here and does not justify a further using directive.

@@ -3,7 +3,9 @@
  * estate deduction input and the net-value input for gift tax. Each method passes the input's
  * current field value, the allocation data and the item's value to VerteilterGegenstand.Zerlegung,
  * then stores the result back in that same field. Repeated calls over several items therefore
- * build on the results of earlier calls. A missing tax or market value is passed as 0.
+ * build on the results of earlier calls. A missing tax or market value is passed as 0. For each
+ * calculation there is a GetFehlendeWerte... method that tells which of the values used by that
+ * calculation are missing, so that a caller can distinguish a missing value from a real 0.
  */
 namespace Torderel.DORVAFEN.Srv.EFEdelmetalle;
 
@@ -19,6 +21,19 @@
 using Torderel.DORVAFEN.Srv.Data;
 
 using Torderel.DORVAFEN.EFEdelmetalle;
+
+/// <summary>
+///<para scope="page" type="description">
+/// Werte eines Edelmetall-Gegenstands, die für eine Berechnung fehlen.
+///</para>
+/// </summary>
+///
+[System.Flags]
+public enum EFEdelmetalleFehlendeWerte {
+    Keine = 0,
+    Steuerwert = 1,
+    Verkehrswert = 2
+}
 
 
 
@@ -60,6 +75,17 @@
 
     /// <summary>
     ///<para scope="page" type="description">
+    /// Ermittelt, welche Werte für die zusammengefassten Gegenstandsinfos fehlen und dort als 0 eingehen.
+    ///</para>
+    /// </summary>
+    /// <param name="ggst">der Gegenstand selbst.</param>
+    ///
+    public static EFEdelmetalleFehlendeWerte GetFehlendeWerteZusammenfassung(EFEdelmetalleDaten ggst) {
+        return ErmittleFehlendeWerte(ggst, EFEdelmetalleFehlendeWerte.Steuerwert | EFEdelmetalleFehlendeWerte.Verkehrswert);
+    }
+
+    /// <summary>
+    ///<para scope="page" type="description">
     /// Input für die Abzugsberechnung.
     ///</para>
     /// <para scope="page" type="date">16.08.2013 15:27:19</para>
@@ -76,6 +102,17 @@
         // The estate input takes only the market value and uses the Zerlegung overload without a
         // transaction or acquirer id.
         nachlassInput.EdelmetVw = VerteilterGegenstand.Zerlegung(nachlassInput.EdelmetVw, zuordnung, ggst.Verkehrswert ?? 0);
+    }
+
+    /// <summary>
+    ///<para scope="page" type="description">
+    /// Ermittelt, ob der Verkehrswert für die Abzugsberechnung fehlt und dort als 0 eingeht.
+    ///</para>
+    /// </summary>
+    /// <param name="ggst">der Gegenstand selbst</param>
+    ///
+    public static EFEdelmetalleFehlendeWerte GetFehlendeWerteNachlass(EFEdelmetalleDaten ggst) {
+        return ErmittleFehlendeWerte(ggst, EFEdelmetalleFehlendeWerte.Verkehrswert);
     }
 
     /// <summary>
@@ -99,4 +136,29 @@
         // and the acquirer id.
         reinwertInput.EdelmetSw = VerteilterGegenstand.Zerlegung(reinwertInput.EdelmetSw, zuordnung, ggst.Steuerwert ?? 0, idVorgang, idErwerber);
     }
+
+    /// <summary>
+    ///<para scope="page" type="description">
+    /// Ermittelt, ob der Steuerwert für die Steuerwertberechnung fehlt und dort als 0 eingeht.
+    ///</para>
+    /// </summary>
+    /// <param name="ggst">der Gegenstand selbst</param>
+    ///
+    public static EFEdelmetalleFehlendeWerte GetFehlendeWerteSchenkSt(EFEdelmetalleDaten ggst) {
+        return ErmittleFehlendeWerte(ggst, EFEdelmetalleFehlendeWerte.Steuerwert);
+    }
+
+    // Returns the missing values of the item, limited to those the calculation needs.
+    private static EFEdelmetalleFehlendeWerte ErmittleFehlendeWerte(EFEdelmetalleDaten ggst, EFEdelmetalleFehlendeWerte benoetigt) {
+        Guard.ArgumentNotNull(ggst, nameof(ggst));
+
+        var fehlend = EFEdelmetalleFehlendeWerte.Keine;
+        if (ggst.Steuerwert is null) {
+            fehlend |= EFEdelmetalleFehlendeWerte.Steuerwert;
+        }
+        if (ggst.Verkehrswert is null) {
+            fehlend |= EFEdelmetalleFehlendeWerte.Verkehrswert;
+        }
+        return fehlend & benoetigt;
+    }
 }
